The loading screen shows only "Loading...", so that wait tells players nothing about what there is to win. Five things open up as hands are won: Big Spin, Deuces Wild, Double Bonus, Aces and Eights, and Deuces and Jokers Wild. We want the loading screen to name all five below the loading text, under a short line saying they are unlocked by winning hands. The wording must hold for players who already have some of them. Names and order must always match those the unlockables themselves use, and the existing requirement, price and fanfare texts must stay exactly as they are.

The loading screen prefab carries one label, TextLoading, with the text "Loading...". Nothing on it mentions the unlockables, although their titles are already written down in the same class. It is a natural place to advertise them, because the player is waiting there and has nothing else to read.

The titles cannot be reached from there today. They exist only as string arguments to the local function Setup inside UnlockableSetups, in five calls that run from "Big Spin" to "Deuces and Jokers Wild". A local function's arguments are gone once it returns, so LoadingScreen has nothing to enumerate. The quick way would be to type the five names a second time in LoadingScreen, but then a renamed or added unlockable would have to be remembered in two places, and the request is that they always match.

So I want one description of each unlockable that both builders read. I considered having LoadingScreen read the finished UnlockableData components, since fanfareTexts begins with the title. That would tie the prefab to the Managers object and to the order in which things are built, and it would make a position in an array of display fragments mean "the name". A static table in Scenes avoids all of that: it depends on no game object and can be read at any point of the build.

Each entry needs the unlock type, the title and the price token, which are exactly the three arguments Setup takes now. There is a fourth piece of information hidden in the code: Setup compares minBetToken with "#BigSpinCost" twice to decide between "Cost:" and "Min bet:", and between "Spin for" and "Min bet:". Once entries have fields, that wording belongs in the entry. I give both wording fields the default "Min bet:", so the four poker games need not repeat it and only Big Spin states its own.

The texts have to come out identical. For Big Spin the present lines give unlockedTexts of "Cost:" and "#BigSpinCost", and fanfareTexts of "Big Spin", then "unlocked!" with the line-break marker and "Spin for", then "#BigSpinCost". Under the new lines the entry supplies PriceLabel "Cost:" and FanfareLead "Spin for", and the same two arrays result.

For Double Bonus the comparison is false today, so unlockedTexts is "Min bet:" and "#DoubleBonusMinBet", and the middle fanfare text ends in "Min bet:". In the table that entry sets neither wording field, both keep their default, and the arrays are again the same. What differs is the loading screen: it now shows "Loading...", then "Unlocked by winning hands", then the five titles, Double Bonus being the third of them.

One detail is easy to damage. The fanfare literal is written "unlocked!\\n", which in C# is a backslash followed by the letter n and not a real line break. Whatever displays the text probably converts it later, so I keep the literal character for character. The winReqTexts array stays as it is too, with its #amount and #hands tokens.

With the table in place, the local function turns into a foreach over it. The list is filled in table order, which I keep the same as the order of the five calls: bigspin, deuceswild, doublebonus, aceseights, deucesjokerwild. The child objects keep their names as well, because "Unlockable " is still joined to the enum value. The text arrays are created afresh for every UnlockableData, so a component that alters its own array cannot leak into the shared table or into a second build.

The heading needs some care. The prefab is built without any knowledge of the player's progress, so a phrase such as "still to unlock" would become false as soon as the first game opens. "Unlocked by winning hands" describes how these things are obtained and holds before and after. Filtering the list by progress would need state that LoadingScreen does not have, and it goes beyond what is asked.

I add the new labels after TextLoading. If LoadingScreenUI finds its text by taking the first one among its children, it still gets the loading text that way. I use one label per title instead of a single joined string, because "Aces and Eights" and "Deuces and Jokers Wild" already contain "and" and read badly in a running list, and separate labels leave any wrapping to the layout. The object names are built from the enum value, so they are distinct.

What I cannot settle from these lines is how Label places its text. The other labels here are created with no position, so placement is probably handled by name or by flow, but the loading screen should be looked at on a narrow display to be sure that six more labels fit. The other point is the unlockables.json config: the titles come from the code, so an unlockable left out of that config would still be advertised. That deserves a check when the config changes.

As for the rest of the program, Host.cs calls Scenes.Register(), which this leaves alone, and UnlockableSetups keeps its signature and return type. A test should pin down that the loading screen holds the heading and the five titles in table order with "Loading..." still first. It should also pin the complete unlockedTexts and fanfareTexts for Big Spin and for one poker game, since the special wording now lives in data where a slip would go unnoticed by the compiler.

@@ -1,6 +1,8 @@
 // Scene Preload (0): the managers on a DontDestroyOnLoad root, and the global UI canvas whose
 // GlobalUserInterfaceController creates each scene's interface (loading screen, terms of service and the
 // UserInterfaceController with the HUD and the menus, all kept across scenes).
+// The unlockables are described once, in UnlockableTexts, for the UnlockablesController and for the
+// loading screen, which names them while the player waits.
 using System.Collections.Generic;
 using DoozyUI;
 using QuadeRex;
@@ -10,6 +12,50 @@
 
 namespace VideoPokerApp {
 	public static partial class Scenes {
+		/// <summary>
+		/// What the player reads about one unlockable. The two wordings around the price default to
+		/// those of a poker game, which has a minimum bet.
+		/// </summary>
+		sealed class UnlockableText {
+			public UnlockablesController.UNLOCKTYPES Type;
+			public string Title;
+			public string PriceToken;
+			public string PriceLabel = "Min bet:";
+			public string FanfareLead = "Min bet:";
+		}
+
+		/// <summary>Every unlockable, in the order of the setups and of the loading screen.</summary>
+		static readonly UnlockableText[] UnlockableTexts = {
+			// Big Spin is paid for by the spin, so it brings its own wording.
+			new UnlockableText {
+				Type = UnlockablesController.UNLOCKTYPES.bigspin,
+				Title = "Big Spin",
+				PriceToken = "#BigSpinCost",
+				PriceLabel = "Cost:",
+				FanfareLead = "Spin for",
+			},
+			new UnlockableText {
+				Type = UnlockablesController.UNLOCKTYPES.deuceswild,
+				Title = "Deuces Wild",
+				PriceToken = "#DeucesWildMinBet",
+			},
+			new UnlockableText {
+				Type = UnlockablesController.UNLOCKTYPES.doublebonus,
+				Title = "Double Bonus",
+				PriceToken = "#DoubleBonusMinBet",
+			},
+			new UnlockableText {
+				Type = UnlockablesController.UNLOCKTYPES.aceseights,
+				Title = "Aces and Eights",
+				PriceToken = "#AcesEightsMinBet",
+			},
+			new UnlockableText {
+				Type = UnlockablesController.UNLOCKTYPES.deucesjokerwild,
+				Title = "Deuces and Jokers Wild",
+				PriceToken = "#DeucesJokersWildsMinBet",
+			},
+		};
+
 		static void BuildPreload() {
 			GameObject managers = new GameObject("Managers");
 			Add<DontDestroyOnLoad>(managers);
@@ -64,22 +110,15 @@
 		/// <summary>The texts of each unlockable (tokens: #amount, #hands, #BigSpinCost, #…MinBet).</summary>
 		static List<UnlockablesController.UnlockableDataSetup> UnlockableSetups(GameObject managers) {
 			var setups = new List<UnlockablesController.UnlockableDataSetup>();
-			void Setup(UnlockablesController.UNLOCKTYPES type, string title, string minBetToken) {
-				UnlockableData data = Add<UnlockableData>(Go("Unlockable " + type, managers));
+			foreach (UnlockableText text in UnlockableTexts) {
+				UnlockableData data = Add<UnlockableData>(Go("Unlockable " + text.Type, managers));
 				data.winReqTexts = new[] { "Win", "#amount", "more", "#hands", "to unlock" };
-				// Only the Big Spin entry, recognised by its "#BigSpinCost" token, reads "Cost:"
-				// and "Spin for"; the others read "Min bet:". For Deuces Wild the fanfare texts
-				// are "Deuces Wild", a second text starting "unlocked!" and ending "Min bet:", and
-				// "#DeucesWildMinBet".
-				data.unlockedTexts = new[] { minBetToken == "#BigSpinCost" ? "Cost:" : "Min bet:", minBetToken };
-				data.fanfareTexts = new[] { title, "unlocked!\\n" + (minBetToken == "#BigSpinCost" ? "Spin for" : "Min bet:"), minBetToken };
-				setups.Add(new UnlockablesController.UnlockableDataSetup { UnlockableType = type, UnlockableData = data });
+				// For Deuces Wild the fanfare texts are "Deuces Wild", a second text starting
+				// "unlocked!" and ending "Min bet:", and "#DeucesWildMinBet".
+				data.unlockedTexts = new[] { text.PriceLabel, text.PriceToken };
+				data.fanfareTexts = new[] { text.Title, "unlocked!\\n" + text.FanfareLead, text.PriceToken };
+				setups.Add(new UnlockablesController.UnlockableDataSetup { UnlockableType = text.Type, UnlockableData = data });
 			}
-			Setup(UnlockablesController.UNLOCKTYPES.bigspin, "Big Spin", "#BigSpinCost");
-			Setup(UnlockablesController.UNLOCKTYPES.deuceswild, "Deuces Wild", "#DeucesWildMinBet");
-			Setup(UnlockablesController.UNLOCKTYPES.doublebonus, "Double Bonus", "#DoubleBonusMinBet");
-			Setup(UnlockablesController.UNLOCKTYPES.aceseights, "Aces and Eights", "#AcesEightsMinBet");
-			Setup(UnlockablesController.UNLOCKTYPES.deucesjokerwild, "Deuces and Jokers Wild", "#DeucesJokersWildsMinBet");
 			return setups;
 		}
 
@@ -89,6 +128,11 @@
 			Elem(p, "UserInterfaces", "LoadingScreen", false);
 			Add<LoadingScreenUI>(p);
 			Label("TextLoading", p, "Loading...");
+			// The prefab knows nothing of the player's progress, so the heading has to hold for
+			// unlockables that are already open as well.
+			Label("TextUnlockTitle", p, "Unlocked by winning hands");
+			foreach (UnlockableText text in UnlockableTexts)
+				Label("TextUnlock" + text.Type, p, text.Title);
 			return p;
 		}
 
